Errors raised by the project-file repository point at the wrong thing. Three of the four reads report a failure under another read's procedure name, and the text beneath says the procedure is unknown, talks about time entries and blames the login layer. A failed project ID update also carries the login label and never says which record stopped it or how many rows had already changed. Every failure should name the procedure that ran, this repository and project file data; update failures should also give the record and the earlier row count. Results and exception nesting must stay the same.

The four public reads share one shape: they call the query helper with a procedure name, and wrap anything that goes wrong in a new Exception. The name passed to the helper is right in each case. The wrapping text is not. All four catch blocks hold the same literal, which starts with ProjectFile_ReadWithNoProjects, so it is true only for the first method. It looks like a block that was copied and adjusted in the call but not in the message.

The layer underneath does not make up for this. The helper's catch receives spName as a parameter, yet hands the message builder the text "Stored Procedure Name Unknown". It also says the failure happened while getting Time entry data and labels the layer LoginDAL. So an engineer reading both messages gets one wrong name, one statement that the name is unknown, and two hints towards unrelated parts of the program.

Take company 7 and a failing call to ProjectFile_ReadWithUnmatchedProjectIdsAsync. Today the outer message is "ProjectFile_ReadWithNoProjects: Error occurred while getting results." and the one inside begins "LoginDAL Layer - An error occurred while getting Time entry data. - ". With the new lines the outer message is "ProjectFile_ReadWithUnmatchedProjectIds: Error occurred while getting results." and the inner one begins "QryProjectFileRepository Layer - An error occurred while getting project file data. - ". The detail after that comes from the existing detail function, which now receives the real procedure name and probably includes it in its text.

The update has a related gap. It sends one command per record with no outer transaction, and the comment above the loop already admits that the updates before a failure have been executed. The catch block, however, only says that updating the ProjectID failed. Whoever has to repair the data then knows neither which record stopped the loop nor how far it got, although both facts are at hand when the exception is caught or can easily be kept.

Suppose three records are passed, the first update reports one affected row, and the second has the ID "abc". The Guid constructor throws on that value. At present the message starts "LoginDAL Layer - An error occurred while updating the ProjectID. - ". Under the new lines it starts "QryProjectFileRepository Layer - An error occurred while updating the ProjectID for ProjectFileID abc. Rows updated before the failure: 1. - ". That is enough to find the bad record and to see that a row has already changed.

For the reads, the smallest cure is to correct three literals. I prefer to go slightly further, because two hand-typed copies of the same name per method are exactly what allowed this mistake. One private constant per procedure serves both the call and the failure text, and a small private method builds that text. The first read goes through the same path even though its message is already right; its output does not change, and leaving it as a literal would leave the trap in place for the next copy.

I considered taking the outer try/catch out of the reads altogether, since the helper wraps its own failures and the second layer adds little. That would change the exception nesting, and some caller may unwrap a fixed number of inner exceptions. The business layer does create this repository with its parameterless constructor, but how it treats the exceptions still has to be checked. Keeping both layers and making each of them truthful is the safer course.

For the update I also thought about a transaction around the loop, which would make the count of earlier rows unnecessary. That is a different decision: it changes what is stored after a failure and holds locks for the whole list. The need here is that a failure describes itself correctly, so the commands still go out one at a time and the message now states the consequence of that.

To name the record I keep a pendingRecord variable outside the try block. It is set at the start of each pass and cleared once the row count has been added. That matters at the edges. If opening the context fails, or the list itself is null, no record is pending and the message leaves out the record part instead of blaming one. If the list holds a null entry, reading its ID throws, pendingRecord is null as well, and building the message does not cause a second exception that would hide the first.

The count in the message is the same running total the method would return, so it is only as good as what the procedure reports as affected. A command that fails adds nothing to it, since the addition comes after the await. An ID that is null or malformed is printed as it stands, because the text uses the raw property and not the converted Guid; a conversion failure is precisely when the raw value is wanted.

The command text of the update now takes its procedure name from a constant, in the same way the read helper joins in spName. The resulting string is identical to the present one, and the parameters and their order are unchanged. The comment in BuildExceptionMessage quotes the old login and Time entry wording as its example, so it has to follow the new wording. Anyone who filters logs on the old label will notice the difference, which is the intended effect.

A test should force a failure in each of the four reads, for instance with an unusable connection string, and check that the outer message begins with that read's own procedure name and that two Exception layers still surround the original. For the update, a single record with a malformed ID should give a message containing that ID and a count of 0, with the format error as the inner exception. A null list should give a message without any record part. A run against a real database, with a good record ahead of a bad one, should pin the count of rows already changed.

@@ -17,6 +17,17 @@
   using TELBEZO.Util.DebugTools;
   public class QryProjectFileRepository :  IQryProjectFileRepository
   {
+    // Each procedure name is used both to run the procedure and to report its failure, so the
+    // message always names the procedure that ran.
+    private const string ReadWithNoProjectsProc = "ProjectFile_ReadWithNoProjects";
+    private const string ReadWithUnassignedProjectIdsProc = "ProjectFile_ReadWithUnassignedProjectIds";
+    private const string ReadWithUnmatchedProjectIdsProc = "ProjectFile_ReadWithUnmatchedProjectIds";
+    private const string ReadMappedProjectPathsProc = "ProjectFile_ReadMappedProjectPaths";
+    private const string UpdProjectIDProc = "ProjectFile_UpdProjectID";
+
+    // Shown at the start of the detailed failure messages built by BuildExceptionMessage.
+    private const string LayerName = "QryProjectFileRepository";
+
     /// <summary>
     /// The helper already wraps its own failures, so an error reaching the caller here has two
     /// Exception layers around the original.
@@ -25,12 +36,12 @@
     {
       try
       {
-        List<QryProjectFile> returnVals = await this.QueryForQryProjectFileAsync(connectionString, companyID, "ProjectFile_ReadWithNoProjects");
+        List<QryProjectFile> returnVals = await this.QueryForQryProjectFileAsync(connectionString, companyID, ReadWithNoProjectsProc);
         return returnVals;
       }
       catch (Exception ex)
       {
-        throw new Exception(@"ProjectFile_ReadWithNoProjects: Error occurred while getting results.", ex);
+        throw new Exception(this.BuildReadFailureMessage(ReadWithNoProjectsProc), ex);
       }
     }
 
@@ -38,12 +49,12 @@
     {
       try
       {
-        List<QryProjectFile> returnVals = await this.QueryForQryProjectFileAsync(connectionString, companyID, "ProjectFile_ReadWithUnassignedProjectIds");
+        List<QryProjectFile> returnVals = await this.QueryForQryProjectFileAsync(connectionString, companyID, ReadWithUnassignedProjectIdsProc);
         return returnVals;
       }
       catch(Exception ex)
       {
-        throw new Exception(@"ProjectFile_ReadWithNoProjects: Error occurred while getting results.", ex);
+        throw new Exception(this.BuildReadFailureMessage(ReadWithUnassignedProjectIdsProc), ex);
       }
     }
 
@@ -51,12 +62,12 @@
     {
       try
       {
-        List<QryProjectFile> returnVals = await this.QueryForQryProjectFileAsync(connectionString, companyID, "ProjectFile_ReadWithUnmatchedProjectIds");
+        List<QryProjectFile> returnVals = await this.QueryForQryProjectFileAsync(connectionString, companyID, ReadWithUnmatchedProjectIdsProc);
         return returnVals;
       }
       catch (Exception ex)
       {
-        throw new Exception(@"ProjectFile_ReadWithNoProjects: Error occurred while getting results.", ex);
+        throw new Exception(this.BuildReadFailureMessage(ReadWithUnmatchedProjectIdsProc), ex);
       }
     }
 
@@ -64,12 +75,12 @@
     {
       try
       {
-        List<QryProjectFile> returnVals = await this.QueryForQryProjectFileAsync(connectionString, companyID, "ProjectFile_ReadMappedProjectPaths");
+        List<QryProjectFile> returnVals = await this.QueryForQryProjectFileAsync(connectionString, companyID, ReadMappedProjectPathsProc);
         return returnVals;
       }
       catch (Exception ex)
       {
-        throw new Exception(@"ProjectFile_ReadWithNoProjects: Error occurred while getting results.", ex);
+        throw new Exception(this.BuildReadFailureMessage(ReadMappedProjectPathsProc), ex);
       }
     }
 
@@ -81,6 +92,8 @@
     {
       int itemsUpdated = 0;
       DateTime start = System.DateTime.UtcNow;
+      // The record being sent right now; null whenever no record is in progress.
+      QryProjectFile pendingRecord = null;
       try
       {
         using (MyDbContext ctx = new MyDbContext(connectionString))
@@ -93,6 +106,7 @@
           // updates before it have already been executed.
           foreach (QryProjectFile qryRecord in qryRecords)
           {
+            pendingRecord = qryRecord;
             SqlParameter param1 = new SqlParameter("@ProjectFileID", System.Data.SqlDbType.UniqueIdentifier);
             SqlParameter param2 = new SqlParameter("@ProjectID", System.Data.SqlDbType.Int);
             // The ID is converted to match the UniqueIdentifier parameter; a value that cannot
@@ -101,8 +115,9 @@
             param1.Value = qryRecordID;
             param2.Value = qryRecord.ProjProjectID;
 
-            var numberOfRecordsAdded = await ctx.Database.ExecuteSqlCommandAsync(@"exec [dbo].[ProjectFile_UpdProjectID] @ProjectFileID, @ProjectID", new object[] { param1, param2 });
+            var numberOfRecordsAdded = await ctx.Database.ExecuteSqlCommandAsync(@"exec [dbo].[" + UpdProjectIDProc + "] @ProjectFileID, @ProjectID", new object[] { param1, param2 });
             itemsUpdated += numberOfRecordsAdded;
+            pendingRecord = null;
           }
         }
         return itemsUpdated;
@@ -110,7 +125,8 @@
       catch (Exception ex)
       {
         // The procedure name passed in feeds the detailed message built by BuildExceptionMessage.
-        throw new Exception(this.BuildExceptionMessage("An error occurred while updating the ProjectID.", "ProjectFile_UpdProjectID", "LoginDAL", ex), ex);
+        string appMessage = this.BuildUpdateFailureMessage(pendingRecord, itemsUpdated);
+        throw new Exception(this.BuildExceptionMessage(appMessage, UpdProjectIDProc, LayerName, ex), ex);
       }
     }
 
@@ -142,14 +158,38 @@
       }
       catch (Exception ex)
       {
-        throw new Exception(this.BuildExceptionMessage("An error occurred while getting Time entry data.", "Stored Procedure Name Unknown", "LoginDAL", ex), ex);
+        throw new Exception(this.BuildExceptionMessage("An error occurred while getting project file data.", spName, LayerName, ex), ex);
       }
+    }
+
+    /// <summary>
+    /// Text of the outer exception thrown by the read methods, led by the procedure that ran.
+    /// </summary>
+    private string BuildReadFailureMessage(string spName)
+    {
+      return String.Format(@"{0}: Error occurred while getting results.", spName);
+    }
+
+    /// <summary>
+    /// Names the record that stopped the update, if one was in progress, and the rows changed
+    /// before it, because those updates are not undone.
+    /// </summary>
+    private string BuildUpdateFailureMessage(QryProjectFile pendingRecord, int itemsUpdated)
+    {
+      string recordText = String.Empty;
+      if (pendingRecord != null)
+      {
+        // The ID is shown as received, since it may be the value that failed to convert.
+        recordText = String.Format(@" for ProjectFileID {0}", pendingRecord.ID);
+      }
+      return String.Format(@"An error occurred while updating the ProjectID{0}. Rows updated before the failure: {1}.", recordText, itemsUpdated);
     }
 
     private string BuildExceptionMessage(string appMessage, string spName, string layerName, Exception ex)
     {
-      // Format places the layer first, then the message, then the detail: "LoginDAL Layer - An
-      // error occurred while getting Time entry data. - " followed by the detailed text.
+      // Format places the layer first, then the message, then the detail:
+      // "QryProjectFileRepository Layer - An error occurred while getting project file data. - "
+      // followed by the detailed text.
       return String.Format(@"{1} Layer - {0} - {2}", appMessage, layerName, ExceptionFunctions.TELBEZOGetDetailedMessage(ex, true, spName));
     }    
   }
